The filter summary shows which optional criteria are narrowing the email list, but a user cannot drop them from there. Pages should be able to offer a Clear button in the summary when a labeled or mailbox filter is active. Pages that don't opt in must render as they do now.

The summary is purely a display today. It takes one parameter, EmailClassificationFilterValues, and ends with the Mailbox badge when SelectedMailbox is non-null. Someone who sees that a mailbox is narrowing the results can read the fact but has nothing to act on, because the component has no way to tell its host anything.

I want the host to do the actual clearing. The component could set IsLabeled and SelectedMailbox to null itself, but the filter object is handed in from outside, and the host probably has to reload its results after a change anyway. So I add an EventCallback parameter, OnClearOptionalFilters, and only raise it. One button for both criteria is enough, and it leaves the dates alone, since they are always shown and have no unset state in this summary. The existing EmailClassification page opens this component and will probably need a handler wired in separately before users see the button there.

The button needs two things: a delegate on the callback, and at least one optional criterion set. With SelectedMailbox "support" and IsLabeled null, the output now ends at the Mailbox badge; with a handler attached it will end with a Clear button after that badge. With IsLabeled false and no mailbox the button also appears, because HasValue is true for false. With both null, or with no handler, nothing extra is rendered. The button carries type "button" so that it cannot submit a surrounding form.

The sequence numbers continue from 20, after the 19 used for the mailbox text, so existing frames keep theirs. The header comment says all content comes from the filter values, which stops being true for the button, so it needs adjusting. A test should pin down the four combinations of the two criteria with a handler, the absence of the button without one, and that a click invokes the callback once while the filter values stay untouched.

@@ -2,7 +2,8 @@
  * Renders a one-line summary of the active email classification filter as text mixed with
  * info-styled badges. The start and end dates are always shown. A Labeled badge follows only when
  * IsLabeled has a value, and a Mailbox badge only when SelectedMailbox is non-null. All content is
- * read from the EmailClassificationFilterValues parameter on each render.
+ * read from the EmailClassificationFilterValues parameter on each render, except the closing Clear
+ * button, which needs a handler on OnClearOptionalFilters as well as one of the optional badges.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +19,13 @@
     public class EmailClassificationFilterSummary : ComponentBase {        
         [Parameter]
         public EmailClassificationFilterValues EmailClassificationFilterValues { get; set; }
+
+        /// <summary>
+        /// Raised when the user asks to drop the labeled and mailbox criteria. The host changes the
+        /// filter values; without a handler no Clear button is rendered.
+        /// </summary>
+        [Parameter]
+        public EventCallback OnClearOptionalFilters { get; set; }
 
         /// <summary>
         /// Sequence numbers are fixed constants, so each frame keeps the same number on every
@@ -62,6 +70,19 @@
                     content.AddContent(19, EmailClassificationFilterValues.SelectedMailbox)));
                 builder.CloseComponent();
             }
+
+            // The dates are always part of the filter, so there is only something to clear when an
+            // optional criterion is set.
+            if (OnClearOptionalFilters.HasDelegate
+                && (EmailClassificationFilterValues.IsLabeled.HasValue || EmailClassificationFilterValues.SelectedMailbox != null))
+            {
+                builder.OpenElement(20, "button");
+                builder.AddAttribute(21, "type", "button");
+                builder.AddAttribute(22, "class", "btn btn-link btn-sm");
+                builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearOptionalFilters));
+                builder.AddContent(24, "Clear");
+                builder.CloseElement();
+            }
         }
     }
 }
